Submitting a problem report depends on where the problem list happens to be in its paging. Once a non-empty list has passed its last page, a submission is silently dropped. In the page 1 state, submitting empties the list first. The view also never learns whether a report was accepted.

Submitting should depend only on whether another call is running, and the view should be able to bind to the outcome. After an accepted report, clear the description that was sent and, where list loading is enabled, reload the list from page 1. Existing callers must keep working.

The parameterless SubmitProblemAsync gets its request from SeatchModel, and SeatchModel is written for paging. It returns null when ItemsSource has items and CurPage is greater than totalpage, or when Busy is set. The overload that takes a model treats null as a reason to return without doing anything. A rule that rightly stops a list at its end therefore also decides whether a user may report a problem.

A small example shows how easily this happens. Take five existing reports and a PageSize of 10. After the first page is in, ItemsSource.Count is 5, CurPage is 2 and totalpage is 1. The test 2 > 1 holds, SeatchModel returns null, and the new report goes nowhere. Nothing is thrown, and Busy never changes, so the view has no sign that the click was ignored.

The opposite state has its own side effect. With CurPage at 1, SeatchModel treats the call as a fresh search and empties ItemsSource before building anything. For a search that is right. For a submission it means rows can vanish from the screen although no load follows to bring them back.

The third gap is the result. After the call to submitProblem, both the failing branch and the normal path only set Busy to false, and the catch block adds a log entry. A refused report, an accepted one and an exception all look the same to anything bound to this view model.

The obvious small fix is to relax the condition in SeatchModel, but that method also guards loading, and loosening it would let paging run past the end. A flag parameter would leave two purposes tangled in one method. What the two operations really share is the mapping from bound fields to an mProblem, so I move just that into a private BuildRequest. SeatchModel keeps its clearing and its guards and calls BuildRequest where it builds the object today.

I keep every field in that shared request, including CurPage, PageSize and searchValue, even though a submission hardly needs them. The service receives them with a report today, and I don't want to change what goes over the wire on a guess. One difference remains: CurPage can now be beyond the last page when a report is sent. The service probably ignores it for submissions, but that still has to be checked.

The parameterless method then needs only one guard of its own, which is Busy. I keep it because loads and submissions share that flag, and because it stops a double click from sending the same report twice. A submission attempted while another call runs is still ignored, but the view can already see that state through Busy. In the five-report example, Busy is false, so the report is sent whatever CurPage says.

For the outcome I prefer one bindable property over an event or a nullable bool. SubmitState starts at None, becomes Sending when a call starts, and ends at Succeeded or Failed. An enum keeps "nothing sent yet" apart from "in progress", which a nullable bool would merge. The setter is private because only the view model knows the answer, and the property raises PropertyChanged in the same way as Busy. The value stays until the next submission starts, so a message in the view doesn't disappear at once.

The present failure test also counts Response.Items == null as a failure. That has been harmless, since both paths do the same thing. It matters once the result is reported: a submission probably has no rows to return, and an accepted report could then show as failed. I judge acceptance on a non-null response with Success set. Whether the service ever reports Success for a rejected report should still be checked against it.

Both endings clear Busy before they set SubmitState. A handler that reacts to Failed by offering an immediate retry would otherwise meet its own Busy guard and be ignored. The exception path also sets Failed, keeps the existing log call and returns false, so the caller needs no second try block to know the report didn't go through.

After an accepted report, the description should go, because leaving it makes an accidental second submission easy. It is also one of the fields BuildRequest puts into list requests, so it has to be cleared before the list is reloaded. I clear it only if it still equals the text that was sent. If the user sends "Printer offline" and types "Screen flickers" before the answer comes, the new text survives. Name, contact and Email stay, since the same person may well report again; they also stay in the reload request, as they do in any request built from these fields.

The reload sets CurPage back to 1 and goes through the ordinary LoadItemsSourceAsync, so SeatchModel does the clearing and the list isn't appended to twice. It happens only when isLoadItemsSource is true, because a view model created with loading off shouldn't start fetching because of a submission. A failed submission leaves the list, the page and the typed text alone. The comment on CurPage has to say that the page can now go back to 1, since it describes only forward movement today.

The overload that takes an mProblem is public, so I leave its contract narrow. It still ignores null, still sends the caller's model without checking Busy, and does not reload or clear anything. The only thing its callers can notice is that SubmitState now follows the call. Putting the reload there would be risky, because such a call may overlap a running load, and two loads could then fill the same collection. The sending itself sits in a private method that returns a bool, so both entry points share it.

Tests should pin down the independence first: with five items, TotalCount 5 and CurPage 2, a submission reaches submitProblem, while SeatchModel still returns null. Next come the outcomes: a successful response with null Items gives Succeeded, while an unsuccessful response, a null response and an exception each give Failed with Busy false. For the follow-up, an accepted report should clear an unchanged description, keep one edited meanwhile, and request page 1 only when isLoadItemsSource is true. ProblemBLL is reached through a static Instance, so such tests probably need some way to stand in for it.

@@ -2,8 +2,10 @@
  * Pages through problem reports from ProblemBLL and submits new ones. SeatchModel turns the bound
  * fields and paging state into a request, or returns null to stop. LoadItemsSourceAsync runs that
  * request on a worker thread, appends the page to ItemsSource and advances CurPage.
- * FetchMoreDataCommand triggers a load only while isLoadItemsSource is true. Busy is set while a
- * call runs and makes SeatchModel refuse new requests.
+ * FetchMoreDataCommand triggers a load only while isLoadItemsSource is true. Submitting does not
+ * depend on the paging state; SubmitState tells how the last submission went, and an accepted
+ * report reloads the list from page 1 while isLoadItemsSource is true. Busy is set while a call
+ * runs and makes SeatchModel and the parameterless SubmitProblemAsync refuse new requests.
  */
 using VeldeVo.CloudClient.BLL;
 using VeldeVo.CloudClient.Model;
@@ -18,6 +20,21 @@
 
 namespace VeldeVo.CloudClient.ViewModel
 {
+    /// <summary>
+    /// How the last problem report submitted through ProblemViewModel went.
+    /// </summary>
+    public enum ProblemSubmitState
+    {
+        // Nothing has been submitted yet.
+        None,
+        // A report has been sent and is not answered yet.
+        Sending,
+        // The report was accepted.
+        Succeeded,
+        // The report was not accepted, or the call threw.
+        Failed
+    }
+
     public class ProblemViewModel : DependencyObject, INotifyPropertyChanged
     {
         #region 请求树界面级联
@@ -77,9 +94,20 @@
             set { _Busy = value; OnPropertyChanged("Busy"); }
         }
 
+        private ProblemSubmitState _submitState = ProblemSubmitState.None;
+        /// <summary>
+        /// Outcome of the latest submission. It keeps its value until the next one starts.
+        /// </summary>
+        public ProblemSubmitState SubmitState
+        {
+            get { return _submitState; }
+            private set { _submitState = value; OnPropertyChanged("SubmitState"); }
+        }
+
         private int _curpage = 1;
         /// <summary>
-        /// The next page to request. It starts at 1 and advances after each successful load;
+        /// The next page to request. It starts at 1, advances after each successful load and goes
+        /// back to 1 when an accepted report reloads the list;
         /// neither it, PageSize nor TotalCount raises change notifications.
         /// </summary>
         public int CurPage
@@ -132,6 +160,24 @@
                 else
                     LoadItemsSourceAsync();
             }, null);
+        }
+
+        /// <summary>
+        /// Copies the bound fields and the paging state into a request. It checks and changes
+        /// nothing, so loading and submitting can each apply their own rules.
+        /// </summary>
+        private mProblem BuildRequest()
+        {
+            return new mProblem()
+            {
+                CurPage = CurPage,
+                PageSize = PageSize,
+                searchValue = searchValue,
+                subName = submitName,
+                Email = Email,
+                description = description,
+                contact = submitContact
+            };
         }
 
         public mProblem SeatchModel()
@@ -150,21 +196,13 @@
             //不满足加载条件，不加载
             if ((ItemsSource.Count != 0 && CurPage > totalpage) || Busy)
             {
-                // Also null while Busy, so a second load cannot start while one is running.
+                // Also null while Busy, so a load cannot start while another load or a submission
+                // is running.
                 return null;
             }
             else
             {
-                return new mProblem()
-                {
-                    CurPage = CurPage,
-                    PageSize = PageSize,
-                    searchValue = searchValue,
-                    subName = submitName,
-                    Email = Email,
-                    description = description,
-                    contact= submitContact
-                };
+                return BuildRequest();
             }
         }
 
@@ -227,12 +265,29 @@
         /// <summary>
         /// 异步提交问题
         /// </summary>
-        public void SubmitProblemAsync()
-        {
-            // Builds the request through SeatchModel, so the same guards apply: nothing is sent
-            // while Busy or once a non-empty list has passed its last page. A page 1 state clears
-            // ItemsSource first.
-            SubmitProblemAsync(SeatchModel());
+        public async void SubmitProblemAsync()
+        {
+            // Only a running call blocks a submission; the paging state plays no part.
+            if (Busy)
+                return;
+
+            mProblem request = BuildRequest();
+            if (!await SendProblemAsync(request))
+                return;
+
+            // Text typed while the report was on its way belongs to the next report and is kept.
+            // This comes before the reload, because list requests carry the description too.
+            if (description == request.description)
+            {
+                description = null;
+            }
+
+            // Page 1 makes SeatchModel drop the old items, so the list is loaded afresh.
+            if (isLoadItemsSource)
+            {
+                CurPage = 1;
+                LoadItemsSourceAsync();
+            }
         }
 
         /// <summary>
@@ -243,7 +298,18 @@
         {
             if (searchModel == null)
                 return;
+            // Sends the caller's own model; the bound fields and the list are left alone.
+            await SendProblemAsync(searchModel);
+        }
+
+        /// <summary>
+        /// Sends one report and keeps Busy and SubmitState up to date. Returns true only when the
+        /// report was accepted; exceptions are logged and count as a failure.
+        /// </summary>
+        private async Task<bool> SendProblemAsync(mProblem searchModel)
+        {
             Busy = true;
+            SubmitState = ProblemSubmitState.Sending;
             try
             {
                 var Response = new mResult<mProblem>();
@@ -252,18 +318,24 @@
                     Response = ProblemBLL.Instance.submitProblem(searchModel);
                 });
 
-                // Only Busy is changed by the outcome; the response is not otherwise used.
-                if (Response == null || !Response.Success || Response.Items == null)
+                // Items is not checked, since a submission need not return any rows. Busy is
+                // cleared before SubmitState changes, so a handler may submit again at once.
+                if (Response == null || !Response.Success)
                 {
                     Busy = false;
-                    return;
+                    SubmitState = ProblemSubmitState.Failed;
+                    return false;
                 }              
                 Busy = false;
+                SubmitState = ProblemSubmitState.Succeeded;
+                return true;
             }
             catch (Exception ex)
             {
                 Busy = false;
+                SubmitState = ProblemSubmitState.Failed;
                 PmLog.Instance.Error(typeof(ProblemViewModel), ex.Message);
+                return false;
             }
         }
         #endregion
